Editing a text and pressing OK always replaces its brush with a plain solid colour. A text drawn with any other kind of brush comes back black, even if the user only changed the wording. The brush should change only when the user picks a new colour.

When the dialog loads, it reads the caller's fontcolor with an `as SolidBrush` cast. If the brush is anything else, _color falls back to Color.Black. The OK handler then unconditionally assigns fontcolor = new SolidBrush(_color). The caller copies fdt.fontcolor back onto the cTexte element. So a text whose brush is not a SolidBrush, for example a gradient brush, gets silently repainted black the first time anyone opens the editor to fix a typo. The load code clearly expects such brushes to exist, since it handles the failed cast. The loss happens only at OK.

One option is to build a better approximation of the foreign brush in Load. That would still throw the real brush away. Another is to compare _color with the original colour at OK. But that cannot tell "untouched" apart from "deliberately picked black" when the original was not solid. The honest signal is whether the user actually confirmed the colour dialog. So I keep a private flag, set it in buttonColor_Click right after _color takes the dialog's value, and let OK replace the brush only when the flag is set or when fontcolor is null. The null case keeps today's behaviour for a text saved without a colour: Load already put Color.Black into _color, so it still gets a black SolidBrush.

What callers notice: with no colour picked, fdt.fontcolor is now the very brush they passed in (or the constructor's default black brush for a new text), instead of a fresh SolidBrush of the same colour. For solid brushes that draws identically, including any alpha. Callers probably just store the brush back on the element, so sharing the instance is harmless. Picking a colour, even the same one, still produces a new SolidBrush as before. The public fields and their names stay unchanged.

Example: the caller passes a non-solid brush, the user edits the text and presses OK. Today fontcolor comes back as a black SolidBrush; afterwards it is the original brush. If the caller passes a red SolidBrush and the user picks blue, both old and new code return a blue SolidBrush. A test should pin down both cases, plus a null fontcolor yielding black.

@@ -20,6 +20,9 @@
         // Values being edited; they are copied back to the public fields only on OK.
         private Font _font;
         private Color _color;
+        // Set when the user picks a colour; until then the caller's brush is kept as it is,
+        // so a brush that is not a SolidBrush is not replaced on OK.
+        private bool _colorChanged = false;
 
         public FormText()
         {
@@ -78,6 +81,7 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     _color = dialog.Color;
+                    _colorChanged = true;
                     ShowColor();
                 }
             }
@@ -92,7 +96,12 @@
         {
             text = textBoxText.Text;
             font = _font;
-            fontcolor = new SolidBrush(_color);
+            // Only a colour picked in this dialog replaces the brush; a text saved without
+            // a colour gets the default black.
+            if (_colorChanged || fontcolor == null)
+            {
+                fontcolor = new SolidBrush(_color);
+            }
             if (rbCenter.Checked)
             {
                 alignement = 1;
